Starting a mission does not allow for a level load that is already running. If the player taps play twice in quick succession, or picks another mission while the first is still loading, a second load starts on top of the first, and the two can work against each other. While one level is loading, further requests to start a mission should be ignored quietly, without a stamina message. Once that load has finished, failed, or gone away with the director running it, missions must start as they do today, with the same stamina check.

LoadLevelForMission makes one decision today: whether the mission's staminaUsed fits within the current stamina. If it does, it starts DoLoadLevel as a coroutine on the MenuDirector; if not, it shows the "Not Enough Stamina" window. Nothing records that a load was started, so the method cannot tell a first request from a second that arrives a moment later. A coroutine normally spans several frames, so there is a real window in which the same button, or another one, can be pressed again.

Take a mission that uses 6 stamina, with GetStamina at 0.5 and maxStamina at 20. The available amount is 10, so the first call starts a load. A second call a few frames later, with stamina unchanged, compares 6 with 10 again and starts another DoLoadLevel on the same director. Two loads then interleave, each probably hiding screens and setting up a level. With the new behaviour the second call returns before the comparison and only one coroutine exists.

The order of the checks matters. The load itself probably charges the stamina at some point. If it has already taken the 6, a repeated call sees 4 available, and the present code answers with "This mission needs 6 stamina" while the mission the player asked for is opening. That window would be plainly wrong, since the request was granted. So the test for a running load has to come before the stamina comparison, and it has to return silently. A request made when nothing is loading still meets the same comparison and the same message text as before.

I want this in LoadLevelForMission and not in the buttons. Both the mission selection and the mission result code start missions through this method, so guarding each button would mean repeating the rule and would still miss a request that comes from a different screen. DoLoadLevel might be another place for it, but the decision to accept or refuse a request already sits here, and a refusal there would come after the stamina answer has been given. It still has to be checked whether the director has some protection of its own; if it does, the two do not conflict.

The next question is how to know when a load is over. A flag set before StartCoroutine and cleared by a timer would be guesswork. Instead I wrap the load in a small coroutine of this class, which steps through the enumerator from DoLoadLevel and yields each of its values onward. The wrapper still runs on the MenuDirector, which matters because the existing comment says the director outlives the screens and levels it hides. Since it passes on the same yielded values and adds none, the load keeps its pacing, and its first step still runs as soon as the coroutine starts.

The danger in any such marker is that it sticks and no mission can be started again. An exception inside a step of the load is the obvious case, so the clearing goes into a finally block, which C# allows around a yield as long as there is no catch. The exception still escapes as it does now, and the next tap can try again. Yielding the inner coroutine as a nested one would be shorter, but when a nested coroutine throws, the outer one is never resumed and the marker would stay set.

A finally block does not help if the director is destroyed in mid-load, because Unity simply stops resuming its coroutines. For that reason I remember the director that runs the load, not a plain boolean. A destroyed director compares equal to null in Unity, and a replaced one no longer equals MenuDirector.instance, so in both cases the old load stops counting. I also set the field inside the wrapper, not before StartCoroutine, so a coroutine that Unity refuses to start leaves nothing behind.

One gap remains: if something stops the director's coroutines while the director stays alive, the marker would survive. I should check that MenuDirector does not do this during a load. I should also confirm that DoLoadLevel ends once the level is up and does not run on through play, because a retry from the result screen would otherwise be ignored. Its name suggests that it does end there.

A test should call LoadLevelForMission twice in succession with enough stamina and see one load, with no stamina window even if the first load has already spent the stamina. It should then let the load finish and see that another mission starts normally. Two more cases are worth pinning: a load that throws must not block the next request, and a request without enough stamina while nothing is loading must still show the message. The signature stays the same, so callers need no change.

@@ -1,14 +1,19 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds every mission series (the tutorial first, then zones 1 to 3) and starts a mission's level.
+/// Holds every mission series (the tutorial first, then zones 1 to 3) and starts a mission's level,
+/// one load at a time.
 /// </summary>
 public class MissionManager : MonoBehaviour {
 
 	public static MissionManager instance;
 
 	private List<MissionSeries> allSeries;
+
+	// The director that runs the level load now under way, or null when there is none.
+	private MenuDirector loadingDirector;
 
 	void Awake() {
 		if (instance == null) {
@@ -74,12 +79,40 @@
 		return false;
 	}
 
+	// A load ends with the director that runs it: one that was destroyed or replaced in the middle
+	// of a load must not keep later missions from starting.
+	bool IsLoadingLevel() {
+		return loadingDirector != null && loadingDirector == MenuDirector.instance;
+	}
+
+	// Does nothing while another level is still loading.
 	public void LoadLevelForMission(Mission m) {
+		// Comes before the stamina check: the running load may have used the stamina already, and
+		// a second tap on its button must not be told that there is not enough.
+		if (IsLoadingLevel()) {
+			return;
+		}
 		if (m.staminaUsed <= GameStateManager.instance.GetStamina() * GameStateManager.maxStamina) {
 			// Runs on the MenuDirector, which outlives the screens and levels it hides.
-			MenuDirector.instance.StartCoroutine(MenuDirector.instance.DoLoadLevel(m));
+			MenuDirector.instance.StartCoroutine(DoLoadLevelAlone(m));
 		} else {
 			ModalWindow.instance.ShowMessage("Not Enough Stamina", "This mission needs " + m.staminaUsed.ToString("0.#") + " stamina. Stamina refills with time.", new ModalButton("OK", () => {}), null);
 		}
 	}
+
+	// Passes on every step of the director's load as it is, and marks the load as under way until
+	// it is over.
+	IEnumerator DoLoadLevelAlone(Mission m) {
+		// Set here and not by the caller: a coroutine that never starts must not block later ones.
+		loadingDirector = MenuDirector.instance;
+		try {
+			IEnumerator load = MenuDirector.instance.DoLoadLevel(m);
+			while (load.MoveNext()) {
+				yield return load.Current;
+			}
+		} finally {
+			// Also reached when a step of the load throws, so that the next tap can try again.
+			loadingDirector = null;
+		}
+	}
 }
